When several plot areas sit in the same column or row, the size of that column or row comes from whichever area is last in the list. An area left at the default Auto wipes out a width or height set on an earlier one, so reordering the areas changes the layout.

The result should not depend on order: a pixel length should win over stars, stars should win over Auto, and the larger of two lengths of the same kind should be used. Columns and rows with a single area must keep their present sizes. The documentation should state the rule.

The sizing code starts every column or row at Auto, then walks the plot areas and stores each area's Width or Height at its Column or Row index. The store is unconditional once the index is in range, so when two areas have the same index the second simply replaces the first. Nothing compares the two lengths, and nothing records that a length has already been given.

That matters because sharing a column is the normal case for stacked plot areas, and the plot area class initialises both its width and height to GridLength.Auto. Someone who sets a pixel width on the top area and leaves the bottom one alone has every reason to expect that width to hold. Instead the untouched default of the later area overrides it, and nothing signals that the setting is lost.

Take a total of 600 and two columns. The first area is in column 0 with 200 pixels, the second is also in column 0 with Auto, and the third is in column 1 with Auto. Today column 0 ends up as Auto, the fixed sum is 0, there are two shares, and the widths are 300 and 300. Swap the first two areas and the same settings give 200 and 400. With the new rule both orders give 200 and 400.

Skipping Auto lengths in the loop would be the smallest remedy, and it would cure that example. It would still leave two explicit lengths fighting by position, so 200 pixels and 150 pixels in one column would depend on list order. I prefer a complete ranking: pixels over stars, stars over Auto, and the larger within a kind. Choosing the larger pixel length means no area gets less than it asked for, and because each step picks the higher of two ranked lengths, three or more areas also settle on the same size in any order.

Comparing stars needs care, since the sharing arithmetic treats a value that is not above zero as a weight of 1. If the comparison used the raw value, Star 0 would lose to Star 0.5 although it actually takes the bigger share. I therefore want one small helper for the weight, used by the comparison, by the sum of shares and by the final division. With 600 and two columns, Star 2 followed by Star 0 in column 0, and Auto in column 1, today's code gives 300 and 300. The new code keeps Star 2 and gives 400 and 200.

The starting Auto must not take part in the ranking. It has weight 1, so merging it with a lone Auto length of weight 0.5 would quietly raise that column to 1 and change a layout that has no sharing at all. A flag per index solves this: the first area's length is taken exactly as it is, and only later ones are merged. Indexes outside the range are still ignored, and a column no area claims still counts as Auto.

The free space calculation stays the same, including the clamp to zero when the pixel lengths exceed the total. The renderer calls the two entry points with the plot width or height, a count and the list of areas, and those signatures do not change. What callers will notice is a size that can differ wherever areas sharing a column or row disagree and the last one used to win. That includes a pixel length now beating a later star length, so the comments on the Auto member and on the length type should state the rule.

Tests should pin down the pixel and Auto pair in both orders, pixels against stars in both orders, two pixel lengths where the smaller comes last, and Star 0 against Star 0.5, where the former must win. A column with a single Auto length of weight 0.5 should keep its present share. Each case is worth running for rows as well as columns, since one flag selects between them inside the shared code.

@@ -8,7 +8,10 @@
     /// </summary>
     public enum GridUnitType
     {
-        /// <summary>The size is shared like one star.</summary>
+        /// <summary>
+        /// The size is shared like one star, unless another plot area
+        /// in the same column or row asks for pixels or stars.
+        /// </summary>
         Auto,
         /// <summary>The size is in pixels.</summary>
         Pixel,
@@ -18,6 +21,8 @@
 
     /// <summary>
     /// The width of a column or the height of a row of plot areas.
+    /// Where several plot areas share a column or row, pixels win over stars,
+    /// stars win over auto, and the larger of two lengths of one kind is used.
     /// </summary>
     public struct GridLength
     {
@@ -67,11 +72,16 @@
             var lengths = new GridLength[count];
             for (int i = 0; i < count; i++)
                 lengths[i] = GridLength.Auto;
+            var given = new bool[count];
             foreach (var pa in areas)
             {
                 int i = columns ? pa.Column : pa.Row;
                 if (i >= 0 && i < count)
-                    lengths[i] = columns ? pa.Width : pa.Height;
+                {
+                    var length = columns ? pa.Width : pa.Height;
+                    lengths[i] = given[i] ? Merge(lengths[i], length) : length;
+                    given[i] = true;
+                }
             }
             double fixedSum = 0, stars = 0;
             foreach (var gl in lengths)
@@ -79,16 +89,39 @@
                 if (gl.IsAbsolute)
                     fixedSum += gl.Value;
                 else
-                    stars += gl.Value > 0 ? gl.Value : 1;
+                    stars += Weight(gl);
             }
             double free = Math.Max(0, total - fixedSum);
             var result = new double[count];
             for (int i = 0; i < count; i++)
             {
                 var gl = lengths[i];
-                result[i] = gl.IsAbsolute ? gl.Value : free * (gl.Value > 0 ? gl.Value : 1) / stars;
+                result[i] = gl.IsAbsolute ? gl.Value : free * Weight(gl) / stars;
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the length of a column or row that two plot areas share.
+        /// </summary>
+        static GridLength Merge(GridLength a, GridLength b)
+        {
+            if (a.GridUnitType == b.GridUnitType)
+            {
+                bool larger = a.IsAbsolute ? b.Value > a.Value : Weight(b) > Weight(a);
+                return larger ? b : a;
+            }
+            if (a.IsAbsolute || b.GridUnitType == GridUnitType.Auto)
+                return a;
+            return b;
+        }
+
+        /// <summary>
+        /// The share of the free space that a star or auto length takes.
+        /// </summary>
+        static double Weight(GridLength length)
+        {
+            return length.Value > 0 ? length.Value : 1;
+        }
     }
 }
